When auto-configuration is on and the two devices together need more than eight channels, only the device needing more gets its axes. The other keeps three channels with no axis on them, even if X, Y and Z are all it has. An MC200BM next to an MC121 therefore leaves the MC121 unusable until someone maps it by hand. Auto mode should map a three-axis device onto the three channels left over, on either side of the rack. Where a device still cannot be mapped automatically, the rack settings should expose that per device, so the GUI can tell the user.

The automatic mapping adds up the channels each device needs and compares the sum with eight. When the sum is larger, the code picks one winner. If both needs are equal it clears both layout switches, under the remark that it cannot auto configure; otherwise it keeps the switch of the device with the larger need and clears the other. Nothing further happens for the loser, so its channels stay as the base layout leaves them, assigned to the device but with Axis.None.

The comment above that decision already gives the telling example. An MC200BM counts five and an MC121 counts four, which makes nine, so only Device1's layout runs and Channel6 to Channel8 stay on Device2 with no axis. But three channels are exactly what an MC121 needs for X, Y and Z. The fourth channel in its count is a spare position in the full block, not an axis that moves anything. The total is right for full blocks and wrong as a test of whether the device can be served.

So I want a second question asked once the sum exceeds eight: can the device with the smaller need live in three channels? If yes, it gets a compact Z, Y, X layout in what remains. If not, it keeps today's result. The winner's layout is not touched, and sums of eight never reach this branch at all.

The obvious alternative is to lower the channel count for such devices from four to three. I decide against it. The count also decides whether a sum fits, so five plus three would become eight, both switches would stay on, and the two full layouts would both run and write over each other where a five-channel device reaches into its neighbour's half. Keeping the count as the size of a full block and treating the compact layout as a fallback avoids that.

Another option is to place as many axes as fit for every loser, including four-axis devices. That would silently drop one axis of a Gemini or an MC2000B and look finished when it is not. Which axis to give up is the user's decision, so those types stay unmapped in auto mode, and the view-model says so instead of pretending.

For the decision itself I list the types that use more than three axes and answer yes for the rest. Listing the exceptions means that a type nobody has named is treated as an X/Y/Z device, which probably matches how the full layouts handle an unlisted type. MC200B belongs among the exceptions even without a MOC, because it uses a C axis besides X, Y and Z. MC325 and MC200BM are there for completeness: they need five channels, so they are never the smaller side of an uneven sum.

The two sides are not mirror images. When Device1 wins with five channels it holds Channel1 to Channel5, and Device2 has Channel6, Channel7 and Channel8 for Z, Y and X. When Device2 wins it takes Channel4 to Channel8, so Device1 has only Channel1 to Channel3. Its X cannot sit on Channel4 any more, and the compact block has to be Z on Channel1, Y on Channel2 and X on Channel3. The top-down order stays the same, but the connectors a user plugs into shift, so the three-channel picture in the GUI should be checked against this order.

In the first example, with MC200BM on Device1 and MC121 on Device2, the needs are 5 and 4. Today the middle branch sets device1ThenDevice2 to true and device2ThenDevice1 to false, and Device2 ends up with None on all three of its channels. With the new code the same branch also notes that an MC121 fits in three channels, and just before the array is returned Channel6 becomes Z, Channel7 becomes Y and Channel8 becomes X, all on Device2.

Swapping them gives 4 and 5 and lands in the last branch. Today Device1 holds Channel1 to Channel3 with None. Afterwards these carry Z, Y and X for Device1, while Device2 still has the five channels from Channel4 on. The tie from the existing comment, MC325 plus MC200BM at 10, still leaves all eight channels at None, because neither device can work with less than five.

That tie, and the four-axis loser, are the cases where the user needs to be told. Right now RecalculateAutoConfig applies the map and reports nothing about it. I add one bool per device, Device1AutoUnmapped and Device2AutoUnmapped, next to the existing per-device flags, because the GUI presumably binds to those in the same way. I work them out from the finished map: a device counts as left out when no entry of the map gives it an axis. That way the flags cannot drift from what the layout code really does.

Turning Auto off has to clear both flags, since a manual mapping is the user's own and the warning speaks only about auto mode. RecalculateAutoConfig therefore computes them as false when Auto is off and assigns them in either case. I use RaiseAndSetIfChanged with an explicit property name, so the GUI only hears about real changes. The remark in ChildDeviceTypeChanged that the call changes nothing with Auto off is better put as leaving the mapping alone, and the example comment about Channel6 to Channel8 staying at None has to be rewritten because it stops being true.

For callers the public surface only grows. The device settings view-models report type and description changes through ChildDeviceTypeChanged and ChildDeviceDescriptionChanged, and SettingsViewModel builds the rack model, registers the devices and reads TabHeader; none of those signatures move. What they do notice is the different mapping when the channels run short. Since the axis check runs straight after the recalculation, a three-axis device next to a five-channel one should now probably count as fully configured.

One thing needs checking outside this class. If the rack computes an automatic mapping of its own when its auto setting is on, it may still leave the smaller device unmapped and then disagree with what the GUI shows. I cannot settle that from the view-model, so it should be tried on hardware before release.

Tests should pin down MC200BM with MC121 in both orders, checking device and axis of all eight channels and that both new flags are false. MC200BM with Gemini should leave the Gemini's three channels at None with only its flag set, and MC325 with MC200BM should set both. A pair of MC121s should give the same map as before with neither flag set. Finally, switching Auto off after the Gemini case should clear the flag and leave the mapping as it was.

@@ -6,7 +6,9 @@
  * the automatic mapping (only while Auto is on) and then rechecks whether each device's used axes
  * are all mapped. Every mapping change goes through the array overload of ApplyChannelMap, which
  * updates the eight channel view-models and recounts how many channels each device holds, driving
- * the DeviceNRequiresXChannels flags. Without a rack, loading and Apply do nothing and LocalRackID
+ * the DeviceNRequiresXChannels flags. When the eight channels are too few for both full layouts,
+ * the automatic mapping squeezes a three-axis device into the three channels left over; a device
+ * it cannot place is reported through DeviceNAutoUnmapped. Without a rack, loading and Apply do nothing and LocalRackID
  * reports 255.
  */
 using System;
@@ -68,6 +70,13 @@
         /// </summary>
         private int _Device1RequiredChannels;
         private int _Device2RequiredChannels;
+
+        /// <summary>
+        /// Set by RecalculateAutoConfig when the automatic mapping gives the device no axis at all;
+        /// always false while Auto is off.
+        /// </summary>
+        private bool _Device1AutoUnmapped;
+        private bool _Device2AutoUnmapped;
         
         /// <summary>
         /// Cached child descriptions, exposed through Device1Description and Device2Description and
@@ -245,6 +254,17 @@
         public bool Device2Requires4Channels => _Device2RequiredChannels == 4;
 
         public bool Device2Requires5Channels => _Device2RequiredChannels == 5;
+
+        /// <summary>
+        /// True when Auto is on but the channels left for Device1 cannot hold all of its axes, so it
+        /// has to be mapped by hand. Example: Gemini on Device1 next to MC200BM on Device2.
+        /// </summary>
+        public bool Device1AutoUnmapped => _Device1AutoUnmapped;
+
+        /// <summary>
+        /// Same rule for Device2. Two five-channel devices leave both flags true.
+        /// </summary>
+        public bool Device2AutoUnmapped => _Device2AutoUnmapped;
         
         public string Device1Description => _Device1Description;
 
@@ -303,7 +323,7 @@
             }
             
             // The mapping is rebuilt first so that the axis check below sees the new assignment;
-            // with Auto off this call changes nothing.
+            // with Auto off this call leaves the mapping alone.
             RecalculateAutoConfig();
             
             AllAxesConfigures();
@@ -441,11 +461,55 @@
         /// </summary>
         private void RecalculateAutoConfig()
         {
-            // While Auto is off, the user-set mapping is left untouched.
+            bool device1Unmapped = false;
+            bool device2Unmapped = false;
+
+            // While Auto is off, the user-set mapping is left untouched and neither device is
+            // reported as left out.
             if (Auto)
             {
                 ChannelMap[] map = CalculatedAutoConfig(_Device1Type, _Device1HasMOC, _Device2Type, _Device2HasMOC);
                 ApplyChannelMap(map);
+                device1Unmapped = HasNoMappedAxis(map, Device.Device1);
+                device2Unmapped = HasNoMappedAxis(map, Device.Device2);
+            }
+
+            this.RaiseAndSetIfChanged(ref _Device1AutoUnmapped, device1Unmapped, nameof(Device1AutoUnmapped));
+            this.RaiseAndSetIfChanged(ref _Device2AutoUnmapped, device2Unmapped, nameof(Device2AutoUnmapped));
+        }
+
+        /// <summary>
+        /// True when no entry of the map gives the device an axis other than None
+        /// </summary>
+        private bool HasNoMappedAxis(ChannelMap[] map, Device device)
+        {
+            return !map.Any(cmap => cmap.Device == device && cmap.Axis != Motion8.Axis.None);
+        }
+
+        /// <summary>
+        /// Whether the device only uses X, Y and Z, so that three channels are enough to operate it
+        /// </summary>
+        /// <param name="type">The <see cref="DeviceType"/></param>
+        /// <returns>False for every type whose layout uses more than three axes</returns>
+        private bool FitsThreeChannels(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.Gemini:
+                case DeviceType.Mini25:
+                case DeviceType.Mini35:
+                case DeviceType.SutterMP285:
+                case DeviceType.MP285:
+                case DeviceType.LMT220:
+                case DeviceType.MC325B:
+                case DeviceType.MC200B:
+                case DeviceType.MC2000B:
+                case DeviceType.MC325:
+                case DeviceType.MC200BM:
+                    return false;
+                // Unlisted types are laid out as X/Y/Z devices, as in CalculatedAutoConfig.
+                default:
+                    return true;
             }
         }
 
@@ -483,8 +547,13 @@
                 new ChannelMap(BobChannel.Channel8, Motion8.Device.Device2, Motion8.Axis.None),
             };
             
-            // Example: MC200BM (5) plus MC121 (4) is 9, Device1 needs more, so only Device1's
-            // layout runs and Channel6–8 stay Device2/None. A tie such as MC325 plus MC200BM (10)
+            // Set when a device loses its full layout but can still run on the three channels left.
+            bool device1InThreeChannels = false;
+            bool device2InThreeChannels = false;
+
+            // Example: MC200BM (5) plus MC121 (4) is 9, Device1 needs more, so only Device1's full
+            // layout runs and the MC121 gets Z, Y and X on Channel6–8. A Gemini in its place needs
+            // four axes, so Channel6–8 stay Device2/None. A tie such as MC325 plus MC200BM (10)
             // skips both layouts, leaving all eight channels at None.
             if (totalChannels > 8)
             {
@@ -498,11 +567,13 @@
                 {
                     device1ThenDevice2 = true;
                     device2ThenDevice1 = false;
+                    device2InThreeChannels = FitsThreeChannels(device2Type);
                 }
                 else
                 {
                     device1ThenDevice2 = false;
                     device2ThenDevice1 = true;
+                    device1InThreeChannels = FitsThreeChannels(device1Type);
                 }
             }
             
@@ -645,6 +716,23 @@
                 }
             }
 
+            // Device2 has taken Channel4, so Device1's axes sit one channel higher than in its full
+            // layout.
+            if (device1InThreeChannels)
+            {
+                newConfig[0] = new ChannelMap(BobChannel.Channel1, Motion8.Device.Device1, Motion8.Axis.Z);
+                newConfig[1] = new ChannelMap(BobChannel.Channel2, Motion8.Device.Device1, Motion8.Axis.Y);
+                newConfig[2] = new ChannelMap(BobChannel.Channel3, Motion8.Device.Device1, Motion8.Axis.X);
+            }
+
+            // Device1 has taken Channel5, which Device2's full layout leaves without an axis anyway.
+            if (device2InThreeChannels)
+            {
+                newConfig[5] = new ChannelMap(BobChannel.Channel6, Motion8.Device.Device2, Motion8.Axis.Z);
+                newConfig[6] = new ChannelMap(BobChannel.Channel7, Motion8.Device.Device2, Motion8.Axis.Y);
+                newConfig[7] = new ChannelMap(BobChannel.Channel8, Motion8.Device.Device2, Motion8.Axis.X);
+            }
+
             return newConfig;
         }
 
